The host turns off the browser's accelerator keys, which probably also blocks the usual keyboard zoom shortcuts: zoom in, zoom out and reset to 100 %. Ctrl+mouse wheel zoom is still on by default, so a user can enlarge or shrink the page but likely has no keyboard way back to normal size. Chromium also lets the wheel go to extreme factors.

The page needs a bridge request that zooms in, zooms out, resets or reports the current zoom, in sensible fixed steps. Wheel zoom should stay within the same range, so the app cannot become unreadable or unusable.

Initialize sets up the WebView2 with a deliberately locked-down set of settings. Dev tools, default context menus, the status bar, password autosave, autofill and browser accelerator keys are all switched off. That is a reasonable hardening choice for an app shell. As far as I know, though, the zoom shortcuts are among the accelerator keys this switch turns off. Nothing in the file turns off IsZoomControlEnabled, so Ctrl+wheel and pinch zoom still work. The result is lopsided: a user can change the zoom by accident with the wheel, but probably cannot reset it with the keyboard, and the host offers no other way back.

The natural place for a fix is the existing message bridge in HandleMessage. Every feature the page drives, such as settings, language, backups and printing, goes through an action name and an optional payload, and the reply carries the same id with a result or an error. A "view.zoom" action fits that model. The page can wire it to its own buttons or key handlers, and the host keeps full control over which factors are allowed. I prefer this to turning the accelerator keys back on. That would undo a hardening decision and bring back reload, find and similar shortcuts that the shell clearly does not want.

For the steps I want a fixed ladder, not arithmetic like "current plus 0.1". Wheel zoom in Chromium produces factors such as 1.25 or 0.67. Adding a decimal step to those gives odd values like 1.35, and repeated addition drifts through floating-point error to values like 1.2000000000000002. A static array ZoomLevels of 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75 and 2.0 gives predictable stops. "in" picks the first level above the current factor. "out" picks the last level below it. Either way the user lands back on the grid after one step, wherever the wheel left them. A tolerance of 0.001 in both comparisons keeps a factor that is already on a level, but slightly off in binary, from being treated as below or above itself.

The payload is checked the way "settings.language" checks its payload. It must be an object with a string "step". A missing or non-string step throws InvalidDataException("Missing zoom step."), and an unknown step throws "Unsupported zoom step.". The existing catch turns both into an error reply. Besides "in", "out" and "reset" I also accept "current". It changes nothing and lets the page show the active factor, for example after a wheel zoom it did not trigger. The reply is always a dictionary with "zoom" set to the factor now in effect, so the page never has to guess.

Both ends of the ladder are the allowed range. ClampZoom bounds any factor to ZoomLevels[0] through the last entry. ApplyZoom uses it, and so does a ZoomFactorChanged handler on the WinForms control, registered in Initialize right after EnsureCoreWebView2Async. When the wheel pushes the factor past 2.0 or below 0.5, the handler sets it back to the bound. Setting ZoomFactor inside its own changed event probably raises the event once more. At that point the value already equals its clamped form, the inequality check fails, and the recursion stops there.

I put the handler next to the accelerator-key setting and add a comment there. The connection between the two is not obvious, and a later reader who turns accelerator keys back on should know that zoom is handled separately. The handler is attached before Navigate, like the other handlers, so it is in place before the first document can be zoomed.

Licensing stays exactly as it is. "view.zoom" is not added to the four actions exempt from RequireLicense, so it is gated like settings or printing. When the demo has expired, UpdateDemoBar disables the browser anyway, so no zoom request could usefully arrive in that state.

Some example values. With the factor at 1.0, a request with step "in" today falls into the default branch and is answered with "Dieser Programmaufruf wird nicht unterstützt." because the action "view.zoom" is unknown. Afterwards the same request sets ZoomFactor to 1.1 and replies with zoom 1.1. If the wheel has left the page at 1.75, "out" gives 1.5 and "reset" gives 1.0. At 2.0, "in" finds no level above 2.001 and stays at 2.0. At 0.5, "out" stays at 0.5. A payload of {"step":"bigger"} comes back as an error reply with the text "Unsupported zoom step.", run through UiText.T as usual.

Nothing else in the class has to change. Printing rebuilds the print area and calls PrintAsync with settings from the printer choice. I expect the print layout to ignore the screen zoom, but that should be checked once by hand. The boot object, the stored backup format and the other actions stay untouched. The new action only adds to the protocol.

A test should pin down the ladder behaviour on and off the grid. That means "in" from 1.0 gives 1.1, "out" from an off-grid 1.3 gives 1.25, and both ends are held at 0.5 and 2.0. It should also cover "current" leaving the factor unchanged, rejection of a missing or unknown step, and the ZoomFactorChanged clamp pulling a factor like 3.0 back to 2.0. Since MainForm can already be built with a storage, a device code and a null licence, those cases can run against a real form. The wheel clamp and the reply posting need an initialised CoreWebView2, so those cases probably belong with the existing WebView-backed tests, if there are any.

@@ -24,6 +24,11 @@
         /// </summary>
         private const string Origin = "https://taltatra.local";
         private const string AppUrl = Origin + "/app.html";
+        /// <summary>
+        /// Zoom steps offered to the page through "view.zoom". Ctrl+wheel zoom is kept inside the
+        /// range from the first to the last entry.
+        /// </summary>
+        private static readonly double[] ZoomLevels = { 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0 };
         private readonly DesktopStorage storage;
         private readonly string device;
         private LicenseInfo license;
@@ -155,8 +160,15 @@
                 // The WebView2 user data folder lives under the storage root.
                 CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, browserRoot);
                 await browser.EnsureCoreWebView2Async(env);
+                // Ctrl+wheel still zooms; a factor outside the ZoomLevels range is pulled back.
+                browser.ZoomFactorChanged += delegate
+                {
+                    double bounded = ClampZoom(browser.ZoomFactor);
+                    if (bounded != browser.ZoomFactor) browser.ZoomFactor = bounded;
+                };
                 CoreWebView2 web = browser.CoreWebView2;
                 web.Settings.AreDevToolsEnabled = false; web.Settings.AreDefaultContextMenusEnabled = false;
+                // Keyboard zoom goes away with the accelerator keys; the page uses "view.zoom" instead.
                 web.Settings.AreBrowserAcceleratorKeysEnabled = false; web.Settings.IsStatusBarEnabled = false;
                 web.Settings.IsPasswordAutosaveEnabled = false; web.Settings.IsGeneralAutofillEnabled = false;
                 // New windows, any navigation other than exactly AppUrl, permission requests and
@@ -312,6 +324,9 @@
                         // chosen file.
                         result = ChooseBackup(storage.OneDrivePath(), true);
                         break;
+                    case "view.zoom":
+                        result = ApplyZoom(payload);
+                        break;
                     case "onedrive.status":
                         result = storage.OneDriveStatus();
                         break;
@@ -357,6 +372,44 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Handles "view.zoom". The step "in" or "out" moves to the next entry of ZoomLevels,
+        /// "reset" returns to 100 % and "current" changes nothing. The reply carries the factor now
+        /// in effect.
+        /// </summary>
+        private object ApplyZoom(object payload)
+        {
+            Dictionary<string, object> zoomPayload = payload as Dictionary<string, object>;
+            object rawStep;
+            if (zoomPayload == null || !zoomPayload.TryGetValue("step", out rawStep) || !(rawStep is string)) throw new InvalidDataException("Missing zoom step.");
+            double current = browser.ZoomFactor;
+            double factor = current;
+            switch ((string)rawStep)
+            {
+                case "in":
+                    factor = ZoomLevels[ZoomLevels.Length - 1];
+                    foreach (double level in ZoomLevels) if (level > current + 0.001) { factor = level; break; }
+                    break;
+                case "out":
+                    factor = ZoomLevels[0];
+                    for (int i = ZoomLevels.Length - 1; i >= 0; i--) if (ZoomLevels[i] < current - 0.001) { factor = ZoomLevels[i]; break; }
+                    break;
+                case "reset":
+                    factor = 1.0;
+                    break;
+                case "current":
+                    break;
+                default:
+                    throw new InvalidDataException("Unsupported zoom step.");
+            }
+            factor = ClampZoom(factor);
+            if (factor != current) browser.ZoomFactor = factor;
+            return new Dictionary<string, object> { { "zoom", factor } };
+        }
+        private static double ClampZoom(double factor)
+        {
+            return Math.Max(ZoomLevels[0], Math.Min(ZoomLevels[ZoomLevels.Length - 1], factor));
+        }
         private void Reply(string id, object result, string error)
         {
             // Replies are dropped once the browser is gone or the form is disposed.
